The assembly collection is meant to treat FullName as a unique, case-insensitive key, but only Add enforces that. Assigning through either indexer can quietly store a second entry with an existing name, or a null entry. After that, name lookups stop finding the later entry and Remove can take out the wrong one. The lookups are also wasteful: IndexOf, and so Remove, scans the list twice, and Clear searches again for every element it removes. Names should stay unique however the list is filled. Every lookup should need a single pass, and results for valid use should stay as they are.

Today the collection wraps an ArrayList, and its members treat FullName, upper-cased, as the key. Add checks Contains before it appends, so it keeps names unique. The integer indexer setter writes straight into _InnerObjectList[index] and checks nothing. The string indexer setter only finds a position through IndexOf and then writes there. Either setter can therefore store an AssemblyPoint whose FullName already belongs to another position, and the header comment of the file says as much for the integer setter.

Once that happens, the name-based members start to mislead. Take a list holding "mscorlib" and "System". Assigning a point named "MSCORLIB" to this[1] today gives two entries with the same key. IndexOf("System") then returns -1. this["mscorlib"] and IndexOf always resolve to position 0. Remove(this[1]) removes position 0, because Remove goes by the first FullName match and not by identity. A null value is just as bad: the setter accepts it, and then every later Contains or IndexOf throws NullReferenceException when it reaches Assembly.FullName. The same happens with a point whose FullName is null, which fails at ToUpper.

The second weakness is cost. IndexOf(string) calls Contains(string) first, and Contains is a full scan. IndexOf then runs the same loop again. Remove calls Contains and then IndexOf, which makes three scans. With the list above, IndexOf("System") makes two comparisons inside Contains and two more in its own loop, four in all, where two would do. Clear removes position 0 over and over through Remove, so each step repeats that triple scan, and emptying the list costs quadratic time in its length. All of this comes from the members calling each other, not from any real need.

My plan is to move the comparison into one private scan, FindIndex(fullName, skipIndex). It upper-cases the wanted name once, walks the list by position, and returns the first position whose upper-cased FullName is equal, or -1 if there is none. It can also skip one position. IndexOf(string) becomes FindIndex(fullName, -1), and Contains(string) becomes IndexOf(fullName) >= 0. The comparison stays ToUpper on both sides with ==, exactly as before. Culture-sensitive upper-casing therefore behaves as it does now, and a null fullName still throws NullReferenceException from fullName.ToUpper().

I considered a case-insensitive Hashtable beside the ArrayList so that lookups would be constant time. I am turning it down. AssemblyPoint is defined elsewhere and its FullName is probably settable, so a cached key could drift away from the object it stands for. The class is also [Serializable], and a new instance field would change what binary serialization writes unless I mark it non-serialized and rebuild it. XML serialization of this ICollection probably works through Add and the integer indexer, and the scan leaves that path alone. A single linear pass keeps the stored shape exactly as it is.

The integer indexer setter gets the uniqueness rule. It first checks that index lies between 0 and Count - 1 and throws ArgumentOutOfRangeException otherwise. That is the same exception type the ArrayList throws now. It then refuses a null value, or a value with a null FullName, with ArgumentNullException. Last, it calls FindIndex(value.FullName, index). The skip matters here, because replacing an entry with a point of its own name, even in a different case, has to stay legal. Assigning "MsCorLib" to this[0] in the example still works, since the only match is position 0 and that position is skipped. Assigning "MSCORLIB" to this[1] now finds position 0 and throws ArgumentException, and the list is left untouched.

The order of those checks is chosen on purpose. The string indexer setter now simply does this[IndexOf(fullName)] = value. For an absent name IndexOf returns -1, and the range check runs first, so the caller still gets ArgumentOutOfRangeException just as before, even if the value is also null or a duplicate. Through the same path, this["System"] = a point named "mscorlib" is refused, while renaming "System" to an unused name works. The comment on the string indexer said that ArrayList throws for the absent case. That is no longer literally true for the setter, so I reword it to describe the outcome and to mention that duplicates are refused.

Remove becomes one IndexOf followed by RemoveAt when the result is non-negative. It still removes by name and not by reference, so its comment stays true. Clear becomes _InnerObjectList.Clear(). Its comment explained the repeated removal from position 0, and that explanation no longer applies, so I replace it. One side effect is that Clear no longer throws on a list that already holds a null or nameless entry, which I count as a plain improvement. Add keeps calling Contains, which is now a single pass, so its behaviour and its comment stay as they are.

There is an edge case in data that already holds duplicates. A list deserialized from data written before this change could contain them. In that case assigning to one of the duplicate positions with that same name would now throw, because the other copy matches. I accept this: refusing to keep a duplicate is the point of the change. Such a list can still be repaired through Remove, since Remove takes the first copy, then the next.

Two comments need mending. The header states that the integer setter can still place a duplicate and that IndexOf scans twice. After the change both statements are false, so the header should describe the enforced uniqueness and the single scan. The summary on IndexOf spoke of the Contains check up front, and that check is gone, so it needs rewording too. The callers I know of hold the collection as the Assemblies property of ExceptionPackage and use Add, the indexers, enumeration and Count. Every valid use keeps its result.

Tests should pin down several cases. Assigning a case-variant duplicate through this[int] throws ArgumentException and leaves Count and order unchanged. Replacing an entry with a same-name point at its own position succeeds. this[absent] = x still throws ArgumentOutOfRangeException, and this[-1] and this[Count] do too. A null value is rejected with ArgumentNullException. IndexOf returns the right position for the first, the last and an absent name. Remove returns false for an absent name and removes the matching entry otherwise. Clear empties a list of several entries, and afterwards Add accepts the same names again.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered, serializable list of AssemblyPoint entries in which FullName acts as a
  * case-insensitive key, compared after ToUpper. Add refuses an entry whose FullName is already
- * present, but the integer indexer setter can still place a duplicate. Contains, IndexOf, Remove
- * and the string indexer all rest on the same linear scan. Each of them is O(n), and IndexOf scans
- * twice because it calls Contains first.
+ * present, and both indexer setters refuse a value whose FullName belongs to an entry at another
+ * position, so names stay unique however the list is filled. Contains, IndexOf, Remove and the
+ * string indexer all rest on one linear scan in FindIndex, so each is O(n) with a single pass.
  */
 using System;
 using System.Collections;
@@ -13,17 +13,33 @@
   [Serializable]
   public class AssemblyPointCollection : ICollection, IEnumerable {
     private ArrayList _InnerObjectList = new ArrayList();
+    /// <summary>
+    /// Replacing an entry checks the position first, then refuses a null value or one without a
+    /// FullName with ArgumentNullException, and throws ArgumentException when another position
+    /// already holds the same FullName in any case. Replacing an entry with one of its own name is
+    /// allowed.
+    /// </summary>
     public AssemblyPoint this[int index] {
       get {
         return (AssemblyPoint)_InnerObjectList[index];
       }
       set {
+        if (index < 0 || index >= _InnerObjectList.Count) {
+          throw new ArgumentOutOfRangeException("index");
+        }
+        if (value == null || value.FullName == null) {
+          throw new ArgumentNullException("value");
+        }
+        if (FindIndex(value.FullName, index) >= 0) {
+          throw new ArgumentException("An assembly with the same FullName is already in the collection.", "value");
+        }
         _InnerObjectList[index] = value;
       }
     }
     /// <summary>
-    /// An absent fullName makes IndexOf return -1, and ArrayList then throws
-    /// ArgumentOutOfRangeException.
+    /// An absent fullName makes IndexOf return -1, and both get and set then throw
+    /// ArgumentOutOfRangeException. The setter goes through the integer indexer, so it also refuses
+    /// a value whose FullName belongs to another entry.
     /// </summary>
     public AssemblyPoint this[string fullName] {
       get {
@@ -31,8 +47,7 @@
         return (AssemblyPoint)_InnerObjectList[index];
       }
       set {
-        var index = IndexOf(fullName);
-        _InnerObjectList[index] = value;
+        this[IndexOf(fullName)] = value;
       }
     }
     /// <summary>
@@ -50,21 +65,18 @@
     /// Removes the first entry whose FullName matches, which need not be the very object passed in.
     /// </summary>
     public bool Remove(AssemblyPoint assembly) {
-      if (Contains(assembly)) {
-        var index = IndexOf(assembly);
-        _InnerObjectList.RemoveAt(index);
-        return true;
+      var index = IndexOf(assembly);
+      if (index < 0) {
+        return false;
       }
-      return false;
+      _InnerObjectList.RemoveAt(index);
+      return true;
     }
     /// <summary>
-    /// Empties the list by repeatedly removing position 0. Each Remove finds that element again by
-    /// FullName, which is the first match because Add keeps names unique.
+    /// Empties the list in one step.
     /// </summary>
     public void Clear() {
-      while (Count > 0) {
-        Remove(this[0]);
-      }
+      _InnerObjectList.Clear();
     }
     public bool Contains(AssemblyPoint assembly) {
       return Contains(assembly.FullName);
@@ -74,32 +86,32 @@
     /// null FullName, throws NullReferenceException.
     /// </summary>
     public bool Contains(string fullName) {
-      string _fullName = fullName.ToUpper();
-      foreach (AssemblyPoint Assembly in this) {
-        if (Assembly.FullName.ToUpper() == _fullName) {
-          return true;
-        }
-      }
-      return false;
+      return IndexOf(fullName) >= 0;
     }
     public int IndexOf(AssemblyPoint assembly) {
       return IndexOf(assembly.FullName);
     }
     /// <summary>
-    /// Returns the zero-based position of the first match, or -1 when absent. The Contains check up
-    /// front means the loop normally returns from inside.
+    /// Returns the zero-based position of the first match, or -1 when absent, in a single pass.
     /// </summary>
     public int IndexOf(string fullName) {
-      if (Contains(fullName)) {
-        var index = 0;
-        var _fullName = fullName.ToUpper();
-        foreach (AssemblyPoint Assembly in this) {
-          if (Assembly.FullName.ToUpper() == _fullName) {
-            return index;
-          }
-          index += 1;
+      return FindIndex(fullName, -1);
+    }
+    /// <summary>
+    /// Compares upper-cased names in one pass and returns the position of the first entry whose
+    /// FullName matches, passing over position skipIndex, or -1 when there is none. A null fullName
+    /// throws NullReferenceException.
+    /// </summary>
+    private int FindIndex(string fullName, int skipIndex) {
+      var _fullName = fullName.ToUpper();
+      for (var index = 0; index < _InnerObjectList.Count; index++) {
+        if (index == skipIndex) {
+          continue;
         }
-        return index;
+        var Assembly = (AssemblyPoint)_InnerObjectList[index];
+        if (Assembly.FullName.ToUpper() == _fullName) {
+          return index;
+        }
       }
       return -1;
     }
